The transparent view of the base plate layout always draws its white meshes at one fixed, roughly half opacity. On a dense anchor layout that can hide too much, and on a light background it can look too faint. Let the rest of the program choose how opaque that view is, from invisible to solid, with a change showing immediately while the view is on. The default look must stay as it is.

The see-through look is produced by two assignments, one for `BMMesh` and one for `ProfileMesh`, and each passes the literal 127 to `System.Drawing.Color.FromArgb` with white. Because the number is written into both lines, nothing outside them can influence it, and anyone adjusting it by hand has to keep the two in step. What is missing is one stored value that both assignments read and that other code can set.

I want that value to be a public property on the control. The view models already reach the layout through `CBP_Layout.Instance`, so a property fits how they talk to it. The obvious alternative is an alpha argument on `ResetTransparentView`, but other parts of the control call that method with no arguments. Any of those calls would fall back to the default and undo the chosen opacity. Stored state survives them, and those calls compile untouched.

I make the type `byte` rather than `int`. `FromArgb` throws an `ArgumentException` for an alpha outside 0 to 255, so with an `int` a value such as 300 would fail while the view is being switched. With `byte`, every value the property can hold is a valid alpha, and no clamping rule is needed. It converts implicitly to the `int` that the call expects. Zero is allowed and means the white meshes are invisible, while 255 makes them solid white.

The setter also has to refresh the view, otherwise a new value would wait for the next toggle. The flag reads backwards here: `IsActiveTransparent` is true when the textured materials are to be put back, so the see-through look corresponds to false. I therefore redraw only when it is false and at least one of the two meshes exists, which avoids touching the viewport before there is anything to recolour. In the textured state the value is simply kept for later. Setting the same value again returns early, since the redraw regenerates the viewport for no gain. I assume the flag is already settled once meshes exist; that still has to be checked against the code that first draws them.

Today both meshes get alpha 127 whatever anyone wants, about half of 255. With the property left alone they still get 127, so the default picture is the same. Setting 60 while the see-through look is on gives both meshes alpha 60, about 24 percent, straight away; setting 200 in the textured state changes nothing on screen until the view is switched, and then both get 200. Edges stay off at every value. Tests should pin down the default of 127, the same alpha on both meshes after a change, and no redraw in the textured state. The comments that promise half transparency need rewording, because that becomes only the default.

@@ -3,7 +3,8 @@
  * PlateAndAnchorData and the RectangularSlab singleton's business object, and picks the standard
  * or custom lists by flags. A recalculation of the slab runs after the copy only when the anchor
  * spacing flag is set. ResetTransparentView switches the column and plate meshes between textured
- * materials and half-transparent white. It then regenerates the viewport.
+ * materials and see-through white, with the alpha taken from TransparentViewAlpha. It then
+ * regenerates the viewport.
  * SetRotationForCircularAnchorPattern derives an anchor rotation angle from the anchor count
  * modulo 4.
  */
@@ -37,6 +38,35 @@
     /// </summary>
     public partial class CBP_Layout : System.Windows.Controls.UserControl
     {
+        #region Transparent View Opacity
+
+        // Alpha of the see-through white; 127 out of 255 gives roughly half opacity.
+        private byte transparentViewAlpha = 127;
+
+        /// <summary>
+        /// Gets or sets how opaque the white meshes of the transparent view are, from 0 (invisible)
+        /// to 255 (solid). A new value shows at once while that view is on, otherwise the next time
+        /// it is switched on.
+        /// </summary>
+        public byte TransparentViewAlpha
+        {
+            get { return transparentViewAlpha; }
+            set
+            {
+                if (transparentViewAlpha == value)
+                    return;
+
+                transparentViewAlpha = value;
+
+                // IsActiveTransparent is false while the see-through look is on, so only then is
+                // there something to redraw.
+                if (!IsActiveTransparent && (BMMesh != null || ProfileMesh != null))
+                    ResetTransparentView();
+            }
+        }
+
+        #endregion Transparent View Opacity
+
         #region Private Methods
 
         /// <summary>
@@ -153,7 +183,7 @@
             try
             {
                 // When the flag is set, the meshes get their textured materials back and the
-                // button shows the transparent2 image. Otherwise they become half-transparent
+                // button shows the transparent2 image. Otherwise they become see-through
                 // white and the button shows the active image.
                 if (IsActiveTransparent)
                 {
@@ -203,15 +233,15 @@
                     if (BMMesh != null)
                     {
                         BMMesh.RemoveMaterial();
-                        // Alpha 127 out of 255 gives roughly half opacity.
-                        BMMesh.Color = System.Drawing.Color.FromArgb(127, System.Drawing.Color.White);
+                        // Both meshes share the one adjustable alpha.
+                        BMMesh.Color = System.Drawing.Color.FromArgb(transparentViewAlpha, System.Drawing.Color.White);
                         BMMesh.EdgeStyle = Mesh.edgeStyleType.None;
                     }
 
                     if (ProfileMesh != null)
                     {
                         ProfileMesh.RemoveMaterial();
-                        ProfileMesh.Color = System.Drawing.Color.FromArgb(127, System.Drawing.Color.White);
+                        ProfileMesh.Color = System.Drawing.Color.FromArgb(transparentViewAlpha, System.Drawing.Color.White);
                         ProfileMesh.EdgeStyle = Mesh.edgeStyleType.None;
                     }
 
